Two server tests leave state behind when they fail, and that can break unrelated tests that run later. The service-mode test stops the mono-service daemon only at the very end, so any failed check before that leaves an AppServer process running and holding its admin port. The remoting user-management test clears its session call-context slot only when its last assertion passes, so a failure leaves session data on the test thread. Failing tests should always clean up after themselves, and the service test should also check that the stop signal was delivered.

The service test does not start the server through `Start`. It saves the edited configuration, runs `mono-service` with a lock file, waits for that launcher to exit and then waits for the admin port. After that it asserts that the startup log says "Running as service". Only then does it read the pid from the lock file, run `kill` on it and poll until `/proc/<pid>` is gone. The comment on `WaitForPort` already says the launcher has exited by the time the port is checked. The process answering on the port is therefore a separate daemon, known only by the pid in the lock file.

`ServerProcess.Dispose` probably stops only the process that `ServerProcess` started itself, and here that is the short-lived launcher. So the only thing in the test that ends the daemon is the `kill` line near the bottom of the test. Several things can throw before that line. The port may never open. The "Running as service" assertion may fail. Reading the lock file may fail. In each case the `using` block disposes the `ServerProcess` and the daemon keeps running. It still holds whatever admin port it was given and keeps its folder busy. Later runs and other tests then have to work around a server nobody owns.

There is a second, quieter gap. The test never checks that `kill` worked. If the signal cannot be delivered, for example because the pid read from the file is wrong, `kill` exits non-zero. The test then spends the whole `Eventually` wait before failing, and the message points at the process staying alive rather than at the signal. If the daemon ignores SIGTERM, `Eventually` returns false, the assertion fails, and again nothing stops the daemon.

My plan is a try/finally around everything from running `mono-service` to the final `Eventually`. The `finally` block reads the lock file again. If the file names a pid that still belongs to a running server, it sends SIGKILL and waits for the process to go away, so the port is free before the next test. On the normal path the daemon is already gone by then, so the `finally` block finds nothing to do. I keep saving the configuration outside the try block, because nothing has been started at that point.

One alternative is to record the pid in a local variable before the try block and kill that in `finally`. That does not work, because the pid only exists once `mono-service` has written the lock file, and that happens inside the section that can fail. Reading the file from `finally` covers every outcome: the file was never written, it was written and the daemon is alive, or it was written and the daemon has since died. A missing file has to come back as "no pid" and not as an exception. Otherwise a `FileNotFoundException` thrown in `finally` would replace the real assertion failure. `mono-service` may also remove the file itself when the daemon stops, so the same handling covers that race.

Pid reuse is a real hazard for a cleanup that runs after a failure. The daemon may have died on its own long before `finally` runs, and the kernel may have handed its pid to something else. Killing whatever now owns that number would be wrong. So the `finally` block does not just check whether `/proc/<pid>` exists. It reads `/proc/<pid>/cmdline` and checks that it contains "AppServer.exe". The daemon is a mono process whose arguments probably include the assembly name, just as they appear in the `mono-service` command line. The arguments in `cmdline` are separated by NUL characters, which does not matter to `Contains`. If the process ends between the check and the read, the read throws an `IOException`, and the helper treats that as "not running". Missing files and missing directories both surface as `IOException` subclasses, so one catch is enough.

I leave the success check exactly as it is: `Eventually(() => !Directory.Exists("/proc/" + pid))`. That is what the test asserts today, and tightening it to the cmdline check would only weaken it, because a reused pid would then count as gone.

For sending signals I want one small helper that runs `kill` with an explicit signal, waits for it, disposes the `Process` and returns its exit code. The current line starts `kill` and never disposes the process. The test then asserts that sending `-TERM` returns 0 before polling. `-TERM` is the same signal `kill` sends by default, so the daemon sees exactly what it sees today. The new part is that a failed delivery now shows up as its own assertion. I also add `Assert.NotNull` on the pid read from the lock file. Before, an empty or missing file failed with a raw file exception, or with `kill` being called on an empty string.

Here is an example. Suppose `mono-service` writes "4711\n" and the startup log lacks "Running as service". Today the assertion throws, `kill 4711` never runs, and `/proc/4711` stays there with the admin port bound. With the try/finally, `finally` reads "4711", finds "AppServer.exe" in `/proc/4711/cmdline`, sends `-KILL 4711` and waits until the process is gone. The original assertion failure is still what xunit reports. In a second case the daemon never started and no lock file exists. `WaitForPort` fails as before, `finally` gets a null pid, does nothing, and the original exception comes through unchanged.

The remoting test has the same kind of leak, in the call context instead of in a process. At the end it puts `LogicalCallContextData(null)` into the "Security.SessionID" slot, asserts that `IsLoggedIn` is false, and only then frees the slot. The comment explains that freeing it keeps the empty session data off later calls on this thread. But if `Assert.False(security.IsLoggedIn)` fails, the free never runs. The empty session data then probably rides along on every later remoting call that xunit runs on the same thread. Earlier assertions matter too. The test relies on later calls through the proxy running as admin after a successful `Authenticate`, and the session is probably carried in that same slot. So a failure anywhere between the login and the end may leave an admin session id on the thread, pointing at a server that is about to be disposed.

The fix there is to wrap the body after `server.Start()` in try/finally and free the slot in `finally`. `FreeNamedDataSlot` is harmless when the slot was never set, so running it unconditionally is fine even if the test fails before the login. I keep `Start` outside the try block, because the call context matters only once the test starts talking to the security manager. Every assertion in the body stays as it is and in the same order. Only the indentation changes, plus the comment on the free, which now says it also runs when an assertion fails.

I leave the other tests alone. `ConsoleRunAnswersOnTheAdminPortUntilEnter` and the event test go through `Start`, so the process they create is the one `ServerProcess` owns and disposes. `MissingRequiredElementStopsTheStart` expects the server to exit by itself. `NoOptionPrintsTheUsage` leaves neither a daemon nor call-context data behind. I also keep the `EventApplication.Fire` behaviour with no subscribers as it is. It is documented and has nothing to do with cleanup.

The helpers go at the end of the test class as private statics, next to the tests that use them. They need nothing beyond `System.IO` and `System.Diagnostics`, which the file already imports. I am not touching `ServerProcess` itself. The point is that these two tests clean up their own side effects, whatever `ServerProcess` does.

@@ -87,18 +87,34 @@
 				// be saved by hand.
 				server.Config.Save(Path.Combine(server.Folder, "AppServer.exe.config"));
 				string lockFile = Path.Combine(server.Folder, "service.lock");
-				// The command line that the service installer registers
-				ServerProcess.Run(server.Folder, "mono-service", "-l:" + lockFile + " -d:" + server.Folder + " AppServer.exe /s -n=MonoAppServer-Unix -d=\"Mono Application Server\"").WaitForExit();
-				// No process is passed, because the mono-service launcher has already been waited
-				// on and exited, and WaitForPort would throw on an exited process.
-				ServerProcess.WaitForPort(server.AdminPort, null);
-				Assert.Contains("Running as service", server.StartupLog);
-
-				// The lock file holds the daemon's pid, and the daemon disappears from /proc once
-				// it has ended.
-				string pid = File.ReadAllText(lockFile).Trim();
-				Process.Start("kill", pid).WaitForExit();
-				Assert.True(ServerProcess.Eventually(() => !Directory.Exists("/proc/" + pid)));
+				try
+				{
+					// The command line that the service installer registers
+					ServerProcess.Run(server.Folder, "mono-service", "-l:" + lockFile + " -d:" + server.Folder + " AppServer.exe /s -n=MonoAppServer-Unix -d=\"Mono Application Server\"").WaitForExit();
+					// No process is passed, because the mono-service launcher has already been waited
+					// on and exited, and WaitForPort would throw on an exited process.
+					ServerProcess.WaitForPort(server.AdminPort, null);
+					Assert.Contains("Running as service", server.StartupLog);
+
+					// The lock file holds the daemon's pid, and the daemon disappears from /proc once
+					// it has ended.
+					string pid = ReadDaemonPid(lockFile);
+					Assert.NotNull(pid);
+					Assert.Equal(0, SendSignal("-TERM", pid));
+					Assert.True(ServerProcess.Eventually(() => !Directory.Exists("/proc/" + pid)));
+				}
+				finally
+				{
+					// The daemon is not the process ServerProcess started, so disposing the server
+					// does not stop it. When a check above failed, it is still running and holds the
+					// admin port; kill it, but only while its pid still belongs to the server.
+					string pid = ReadDaemonPid(lockFile);
+					if (pid != null && IsServerRunning(pid))
+					{
+						SendSignal("-KILL", pid);
+						ServerProcess.Eventually(() => !IsServerRunning(pid));
+					}
+				}
 			}
 		}
 
@@ -121,32 +137,39 @@
 			using (ServerProcess server = new ServerProcess())
 			{
 				SecurityManager security = server.Start().SecurityManager;
-				User bob = new User();
-				bob.Username = "bob";
-				bob.Password = PasswordContainer.FromClearText("SHA256", "secret");
-
-				// A failed login returns null rather than throwing.
-				Assert.Null(security.Authenticate("admin", "wrong"));
-				Exception e = Assert.Throws<InvalidOperationException>(() => security.SaveUser(bob));
-				Assert.Equal("Not logged in", e.Message);
-
-				// After a successful login, later calls through the same proxy run as admin.
-				Assert.NotNull(security.Authenticate("admin", "admin"));
-				Assert.Equal("admin", security.CurrentUser.Username);
-				security.SaveUser(bob);
-				Assert.Equal(new string[] { "admin", "bob" }, Array.ConvertAll(security.GetUserList(), u => u.Username));
-				Assert.True(security.GetUser("bob").Password.IsEqual("secret"));
-
-				security.DeleteUser(bob);
-				Assert.Null(security.GetUser("bob"));
-				// The delete is written through to users.xml.
-				Assert.DoesNotContain("bob", File.ReadAllText(Path.Combine(server.Folder, "users.xml")));
-
-				// A call whose session can't be looked up runs as nobody, not as the caller before it
-				CallContext.SetData("Security.SessionID", new LogicalCallContextData(null));
-				Assert.False(security.IsLoggedIn);
-				// Clearing the slot keeps the empty session data off later calls on this thread.
-				CallContext.FreeNamedDataSlot("Security.SessionID");
+				try
+				{
+					User bob = new User();
+					bob.Username = "bob";
+					bob.Password = PasswordContainer.FromClearText("SHA256", "secret");
+
+					// A failed login returns null rather than throwing.
+					Assert.Null(security.Authenticate("admin", "wrong"));
+					Exception e = Assert.Throws<InvalidOperationException>(() => security.SaveUser(bob));
+					Assert.Equal("Not logged in", e.Message);
+
+					// After a successful login, later calls through the same proxy run as admin.
+					Assert.NotNull(security.Authenticate("admin", "admin"));
+					Assert.Equal("admin", security.CurrentUser.Username);
+					security.SaveUser(bob);
+					Assert.Equal(new string[] { "admin", "bob" }, Array.ConvertAll(security.GetUserList(), u => u.Username));
+					Assert.True(security.GetUser("bob").Password.IsEqual("secret"));
+
+					security.DeleteUser(bob);
+					Assert.Null(security.GetUser("bob"));
+					// The delete is written through to users.xml.
+					Assert.DoesNotContain("bob", File.ReadAllText(Path.Combine(server.Folder, "users.xml")));
+
+					// A call whose session can't be looked up runs as nobody, not as the caller before it
+					CallContext.SetData("Security.SessionID", new LogicalCallContextData(null));
+					Assert.False(security.IsLoggedIn);
+				}
+				finally
+				{
+					// Clearing the slot keeps the session data off later calls on this thread, also
+					// when an assertion above has failed.
+					CallContext.FreeNamedDataSlot("Security.SessionID");
+				}
 			}
 		}
 
@@ -178,5 +201,53 @@
 				Assert.Contains("Event <System.EventHandler> Received:  Seldenex.Tests.EventApplication", log.InnerText);
 			}
 		}
+
+		/// <summary>
+		/// Returns the pid that mono-service wrote to the lock file, or null while there is none.
+		/// </summary>
+		static string ReadDaemonPid(string lockFile)
+		{
+			try
+			{
+				string pid = File.ReadAllText(lockFile).Trim();
+				return pid.Length > 0 ? pid : null;
+			}
+			catch (FileNotFoundException)
+			{
+				// mono-service has not written the file yet, or has removed it again.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the pid still belongs to a running AppServer.exe, and not to a process that has
+		/// been given the pid after the daemon ended.
+		/// </summary>
+		static bool IsServerRunning(string pid)
+		{
+			try
+			{
+				// The arguments in cmdline are separated by NUL characters, which Contains doesn't mind.
+				return File.ReadAllText("/proc/" + pid + "/cmdline").Contains("AppServer.exe");
+			}
+			catch (IOException)
+			{
+				// The process has ended, or ended while its command line was read.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the signal to the pid with kill and returns kill's exit code, which is 0 when the
+		/// signal was delivered.
+		/// </summary>
+		static int SendSignal(string signal, string pid)
+		{
+			using (Process kill = Process.Start("kill", signal + " " + pid))
+			{
+				kill.WaitForExit();
+				return kill.ExitCode;
+			}
+		}
 	}
 }
